The answered-questions list on the grade screen is fragile. If a question carries an answer type code that is not one of the known answer types, the whole list fails to build. That breaks the grade update and every other screen that shows the list. Single-answer member type group questions are also shortened wrongly: the length is checked on the codes but the cut is made on the looked-up descriptions. Depending on which is longer, this either throws or shows an over-long answer. Questions with unrecognised types should be left out like blank ones, and shortening should measure the text actually shown.

InitGrade builds the question list for one order detail by walking OrderDetailAPIObj.OrderQuestions. It skips items whose DRATATIXAnswerTypeCodeString is blank or whose category does not match the view model's CategoryCode. Every other item gets converted with Enum.Parse into QuestionAnswerEnum. The switch itself parses the string, and each case parses it again to set question.QuestionTypeControl. That is six parse sites for the same value.

Enum.Parse throws ArgumentException when the string is not a member name of the enum. The filter only catches blank strings, so any other unknown code reaches the switch and throws out of InitGrade. One such code fails the whole list, not just that question. GradeAdditionalInfoUpdate calls InitGrade after writing the grade, and the member associates code also calls InitGrade. One bad answer type stored on an application question therefore takes down several screens. Blank answer types are already treated as "nothing to show", and an unrecognised code is the same situation from the screen's point of view. So the consistent outcome is to leave that question out and keep the rest.

I want the answer type parsed once, right after the existing filter, with Enum.TryParse. A failed parse continues the loop just as the blank check does. The switch then works on the parsed local, and each case assigns that local to QuestionTypeControl. Enum.TryParse without the ignore-case flag accepts exactly what Enum.Parse accepts: member names, comma-joined names and numeric strings. So every code that works today still produces the same value and takes the same case.

A numeric string for a value the enum does not define still parses under both calls and still falls through to no case. That gives a question without a control type or answer text, as the switch comment says today.

One side effect is worth noting. The skip now happens before the category description lookup through CachedApplicationCode.GetCachedData, and before the question object is created. For an unknown type nothing is looked up at all. Before, the lookup ran when the item had a category code, and then the parse threw.

I considered setting QuestionTypeControl once before the switch instead of in every case. That would give enum members without a case a control type they do not get today, which is a visible change the task does not ask for. So the assignment stays in each case and only its right-hand side becomes the parsed local.

In the Event and DropdownYesNo case, the assignment comes after the call to GetAnswerSubCodeDesc, which receives the question. That call probably does not read QuestionTypeControl, but I keep the order anyway so nothing it sees changes.

The second problem is in the case shared by MemberTypeGroup, Membership and the other choice types. orgValue starts as the raw answer, and item.AnswerText becomes the pipe-to-comma version. For MemberTypeGroup only, orgValue is then replaced by the descriptions from GetAnswerSubCodeDesc. The single-answer branch checks item.AnswerText.Length < 50 but shows orgValue, or orgValue.Substring(0, 50) plus "...". For every type except MemberTypeGroup the two strings differ only in '|' versus ',', so they have the same length and the check happens to be right. For MemberTypeGroup the descriptions and the codes have unrelated lengths.

Two examples show the effect. Say a MemberTypeGroup answer of codes is 60 characters long and its descriptions come to 30 characters. Today the check sees 60, so the code takes Substring(0, 50) of a 30-character string, which throws ArgumentOutOfRangeException and again kills the whole list. With the change, the 30-character description string is under 50 and is shown whole. In the reverse case, a 9-character answer like "GOLD,SILV" whose descriptions come to 80 characters is shown untruncated at 80 characters today. With the change it shows the first 50 characters followed by "...".

I move the shortening into a small static helper that measures and cuts the same string, keeping the exact rule: under 50 characters shown whole, otherwise the first 50 characters plus "...". For the non-MemberTypeGroup choice types the input has the same length the old check measured, so their output does not change. The multi-answer branch still shows orgValue with commas turned into pipes. The MiscCharge override still replaces the text with "$" plus the converted answer when that answer is not empty.

While the local is available, the two checks that compared question.QuestionTypeControl.ToString() against a member's ToString() case-insensitively become direct comparisons with answerType. Enum member names are probably never distinct only by case, so this is equivalent and removes the culture-sensitive string compare. The comments that describe Enum.Parse throwing and the length rule need rewording so they match the new behaviour. The InitGrade summary should also mention that unrecognised answer types are left out.

Callers keep the same signature and the same results for valid data. GradeAdditionalInfoUpdate, the member associates path and the shared-member path still receive a filled view model. The difference is that they get one when an unknown code is present, where today they hit an exception. Null answer text still fails at the Replace call as before; that is a separate matter and outside this task.

A test should give an order detail three questions: a TextBox question, a question whose answer type code is not an enum member, and a MemberTypeGroup question whose codes are at least 50 characters but whose descriptions are shorter. It should assert that InitGrade returns two questions, that the unknown one is absent, and that the MemberTypeGroup answer equals the full description text with no "..." suffix. A second case should pin the other direction: short codes with descriptions over 50 characters come back as the first 50 characters plus "...". A regression case should confirm that a plain Membership answer of exactly 50 characters is still shortened and one of 49 is not.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Fills the view model from one order detail: grade, grade description, participant, order
         /// date, subsystem, category list and the list of answered questions. The question list is
-        /// filtered by answer type and by the view model's category code.
+        /// filtered by answer type and by the view model's category code. A question whose answer
+        /// type is not a QuestionAnswerEnum member name is left out, as a blank answer type is.
         /// </summary>
         private void InitGrade(Milerel.API.Generated.OrderInfo.OrderDetail OrderDetailAPIObj, Milerel.Web.Models.Community.Order.PreferencesVM viewModel)
         {
@@ -123,6 +124,15 @@
                     continue;
                 }
 
+                // The answer type is parsed once, by member name. A code that is not a member
+                // name leaves this question out, as a blank answer type does, instead of failing
+                // the whole list.
+                Milerel.Web.Models.Community.Order.QuestionAnswerEnum answerType;
+                if (!Enum.TryParse<Milerel.Web.Models.Community.Order.QuestionAnswerEnum>(item.DRATATIXAnswerTypeCodeString, out answerType))
+                {
+                    continue;
+                }
+
                 Milerel.Web.Models.Community.Order.Question question = new Milerel.Web.Models.Community.Order.Question();
                 question.RequiredQuestion = item.DRATATIXAnswerRequiredMilerel360Flag;
                 // The category description is looked up only when the item has a category code, so
@@ -135,11 +145,10 @@
                 question.OrderLineNumber = viewModel.OrderLineNumber;
 
                 // Perform the action based on the answer type
-                switch ((Milerel.Web.Models.Community.Order.QuestionAnswerEnum)Enum.Parse(typeof(Milerel.Web.Models.Community.Order.QuestionAnswerEnum), item.DRATATIXAnswerTypeCodeString))
+                switch (answerType)
                 {
-                    // The answer type string is parsed by member name. Enum.Parse throws when the
-                    // string is not a member name. Types with no case below still add a question,
-                    // but without a control type or answer text.
+                    // Types with no case below still add a question, but without a control type
+                    // or answer text.
                     case QuestionAnswerEnum.MemberTypeGroup:
                     case QuestionAnswerEnum.Membership:
                     case QuestionAnswerEnum.Chapter:
@@ -153,28 +162,25 @@
                             // itself. orgValue keeps the original text, except for
                             // MemberTypeGroup, where it becomes the descriptions looked up for the
                             // answer's codes.
-                            question.QuestionTypeControl = (Milerel.Web.Models.Community.Order.QuestionAnswerEnum)Enum.Parse(typeof(Milerel.Web.Models.Community.Order.QuestionAnswerEnum), item.DRATATIXAnswerTypeCodeString);
+                            question.QuestionTypeControl = answerType;
                             string orgValue = item.AnswerText;
                             item.AnswerText = item.AnswerText.Replace('|', ',');
-                            if (string.Equals(question.QuestionTypeControl.ToString(), QuestionAnswerEnum.MemberTypeGroup.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                            if (answerType == QuestionAnswerEnum.MemberTypeGroup)
                             {
                                 orgValue = GetAnswerSubCodeDesc("MTG", question, item.AnswerText.Replace('|', ',').ToUpper(), item.DRATATIXAnswerValidationCode, ',');
                             }
                             // Multi-answer questions show orgValue with commas turned into pipes.
-                            // A single answer is shown whole when the comma-converted text is
-                            // under 50 characters. Otherwise the first 50 characters of orgValue
-                            // are shown, followed by "...". For example, a 60-character answer
-                            // shows 50 characters and "...".
+                            // A single answer is shortened by the length of orgValue itself, the
+                            // text that is shown. This matters for MemberTypeGroup, where the
+                            // looked-up descriptions differ in length from the codes.
                             if (item.DRATATIXAllowMultipleAnswersFlag)
                                 question.AnswerText = orgValue.Replace(",", "|");
-                            else if (item.AnswerText.Length < 50)
-                                question.AnswerText = orgValue;
-                            else question.AnswerText = orgValue.Substring(0, 50) + "...";
+                            else question.AnswerText = ShortenAnswerText(orgValue);
 
                             // MiscCharge replaces any text set above with "$" in front of the
                             // converted answer, so "25.00" becomes "$25.00". An empty answer keeps
                             // the earlier text.
-                            if (string.Equals(question.QuestionTypeControl.ToString(), QuestionAnswerEnum.MiscCharge.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                            if (answerType == QuestionAnswerEnum.MiscCharge)
                             {
                                 if(item.AnswerText.Length > 0)
                                     question.AnswerText = "$" + item.AnswerText;
@@ -182,20 +188,20 @@
                             break;
                         }
                     case QuestionAnswerEnum.Date:
-                        question.QuestionTypeControl = (Milerel.Web.Models.Community.Order.QuestionAnswerEnum)Enum.Parse(typeof(Milerel.Web.Models.Community.Order.QuestionAnswerEnum), item.DRATATIXAnswerTypeCodeString);
+                        question.QuestionTypeControl = answerType;
                         // DateTime.MinValue stands for no answer and is shown as an empty string.
                         question.AnswerText = item.AnswerDate != DateTime.MinValue ? item.AnswerDate.ToShortDateString() : string.Empty;
                         break;
                     case QuestionAnswerEnum.YesNo:
                         {
-                            question.QuestionTypeControl = (Milerel.Web.Models.Community.Order.QuestionAnswerEnum)Enum.Parse(typeof(Milerel.Web.Models.Community.Order.QuestionAnswerEnum), item.DRATATIXAnswerTypeCodeString);
+                            question.QuestionTypeControl = answerType;
                             question.AnswerText = item.AnswerText;
                             break;
                         }
                     case QuestionAnswerEnum.CllPIN:
                     case QuestionAnswerEnum.TextBox:
                         {
-                            question.QuestionTypeControl = (Milerel.Web.Models.Community.Order.QuestionAnswerEnum)Enum.Parse(typeof(Milerel.Web.Models.Community.Order.QuestionAnswerEnum), item.DRATATIXAnswerTypeCodeString);
+                            question.QuestionTypeControl = answerType;
                             // Free-text answers are copied to both Name and AnswerText.
                             question.Name = item.AnswerText;
                             question.AnswerText = item.AnswerText;
@@ -207,7 +213,7 @@
                             // The shown answer is the description looked up for the item's
                             // subcode, with the same lookup arguments as the MemberTypeGroup case.
                             question.AnswerText = GetAnswerSubCodeDesc("MTG", question, item.AnswerSubcode, item.DRATATIXAnswerValidationCode, ',');
-                            question.QuestionTypeControl = (Milerel.Web.Models.Community.Order.QuestionAnswerEnum)Enum.Parse(typeof(Milerel.Web.Models.Community.Order.QuestionAnswerEnum), item.DRATATIXAnswerTypeCodeString);
+                            question.QuestionTypeControl = answerType;
                             break;
                         }
                 }
@@ -216,6 +222,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Longest single answer, in characters, that is shown before it is shortened.
+        /// </summary>
+        private const int MaxShownAnswerLength = 50;
+
+        /// <summary>
+        /// Shortens a single answer for display. Text under 50 characters is returned whole;
+        /// longer text keeps its first 50 characters followed by "...". The length is measured on
+        /// the same text that is cut, so the cut never runs past its end. For example, a
+        /// 60-character answer gives 50 characters and "...".
+        /// </summary>
+        private static string ShortenAnswerText(string answerText)
+        {
+            if (answerText.Length < MaxShownAnswerLength)
+                return answerText;
+            return answerText.Substring(0, MaxShownAnswerLength) + "...";
+        }
 
         /// <summary>
         /// Gets a new OrderMasters collection from Global, filters it by order number and fills it.
